In ZMEUIMng, the displays for the merge and redeath sub-modes are near copies of each other. The merge and redeath select screens differ only in the outline card and the type, and the single and multi sacrifice screens differ only in how they treat the select button. Any change to the cost panel has to be repeated in several places, and one can easily be missed. Please remove this duplication so each screen's layout is described once. Every sub-mode must show and enable exactly what it does today, including while the tutorial is unfinished, and the public members must stay as they are.

The private display methods behind SetScene come in pairs. SetDispSelectMerge and SetDispSelectReDeath make the same eight calls in the same order. Only two of them differ: the first turns on Outline_Base and passes eMerge to the cost panel, the second turns on Outline_ReDeath and passes eReDeath. Everything else, from the sacrifice list to the enabled select button, is the same text twice.

The sacrifice pair has the same problem in another shape. SetDispSelectSacrifice_Single and SetDispSelectSacrifice_Multi already take the type as an argument, yet they are still two methods, because single selection hides the select button while multi selection shows it and then decides whether it is enabled. Both open the small status panel with the same flags, hide the Outline_Select card, show the cost panel with true as its last flag, hide the execute button and store the type in m_PrevType.

Under all of these sits one repeated trio: SetDisplay on m_UIMergecost, then SetDisplaySelectBtn, then SetDisplayExecBtn. It stands five times, counting the confirm screen. The three calls describe one decision, namely what the cost panel looks like on this screen, but a reader has to gather it from three lines and compare it by eye with the other copies. If the panel ever gains a further visibility switch, five places need it, and a forgotten one would show up only on one particular sub-mode.

So I want three things. The cost panel trio becomes one private method, SetDispMergecost, taking the type, the flag that is true on the sacrifice screens, and the visibility of each button. The two select displays become one SetDispSelectMerge with a type argument. The two sacrifice displays become one SetDispSelectSacrifice with a type and an isMulti flag. SetScene keeps its sub-mode cases and simply passes different arguments.

The merged select display needs a way to get from the type to the outline card. SetDispMergeConfirm already opens with a switch on the type, and its comment says that the outline follows the type argument. I would rather give that switch its own method, SetDispOutline, than write a second one. I should check that its eMerge and eReDeath cases turn on the same two cards as the select displays do now; the naming makes that very probable. Its default does nothing, which suits a type without a card.

I considered folding the confirm screen into the select screen as well, since both show the sacrifice list and the cost panel. I decide against it. Confirm turns the list's select display off, leaves SetDispSacrificeCard alone, shows the execute button instead of the select button, and takes its cost type from m_PrevType rather than from the argument. One method would need several flags just to tell the two apart, and that reads worse than two short methods sharing the helpers.

The difference between type and m_PrevType on the confirm screen is the one thing that could be lost by accident here. The outline has to keep using the argument, and the cost panel has to keep using m_PrevType. If I passed type to both, the usual flow would look identical, but a confirm screen reached with no earlier selection would show the cost panel for eMerge or eReDeath instead of eNone. That is a behaviour change nobody asks for, so the comment explaining the split stays with SetDispMergeConfirm.

The enabled state of the buttons deliberately stays out of SetDispMergecost. The select screens always enable the select button, multi selection ties it to the tutorial, confirm ties the execute button to the tutorial, and single selection does not touch the enabled state at all. Putting that into the helper would either force a value on single selection or need an extra "leave it" case. I keep visibility in the helper and enabling in each caller.

The two tutorial checks can be shorter as well. Both read TutorialMng.Inst.IsEnd, pass false when it is false and true when it is true. Passing IsEnd straight to SetEnableSelectBtn or SetEnableExecBtn gives the same argument. The property is negated in an if, so it is almost certainly a plain bool, and it is still read once per call. In the sacrifice display the read sits inside the isMulti branch, so single selection still never consults the tutorial.

Take eSelectSacrificeReDeath_Multi with the tutorial unfinished. Today the cost panel gets SetDisplay( true, eReDeath, true ), the select button is shown, the execute button is hidden, IsEnd is false so SetEnableSelectBtn( false ) follows, and m_PrevType becomes eReDeath. With the merged method SetScene passes eReDeath and true; the helper makes the same three calls with true, then true and false for the buttons, the branch passes IsEnd, which is false, and m_PrevType again ends as eReDeath.

Now eSelectSacrifice_Single. Today the panel is shown for eMerge, both buttons are hidden, no enable call is made, and m_PrevType becomes eMerge. With isMulti false the helper gets false for both buttons, the branch is skipped, and the type is stored. If eMergeConfirm comes next, the cost panel is shown for eMerge with false as its last flag, the select button is hidden, the execute button is shown, and its enabled state equals IsEnd, exactly as now.

Order matters a little, because I do not know whether the panel's SetDisplay resets the buttons. I therefore keep SetDisplay first, then the select button, then the execute button, then any enable call, which is the sequence used in all five places today. The outline still comes before the sacrifice list on the select and confirm screens, and m_PrevType is still assigned last.

Callers should notice nothing. SceneZombieMergeEmpower goes through SetScene and the public properties, and it also calls SetEnableExecBtn( true ) on Mergecost itself, so that panel must end up in the same state as before. The methods I reshape are all private. The remaining risk is that Unity can invoke private methods by a string name, so a quick search of the project for the old names is worthwhile before relying on that. The comment on m_PrevType should name the single method that now writes it.

A test or a manual pass should cover all eight merge and redeath sub-modes with the tutorial both finished and unfinished, noting the outline card, the arguments to the cost panel, and the visibility and enabled state of both buttons. Two cases deserve their own check: single selection must not alter the enabled state of the select button, and a confirm screen opened before any selection must still hand eNone to the cost panel while its outline follows the requested type.

@@ -32,7 +32,7 @@
 	private ZMEUIAbilityReset						m_UIAbilityReset;
 
 	/// <summary>
-	/// Written only by the sacrifice-selection displays and read by SetDispMergeConfirm; it stays
+	/// Written only by SetDispSelectSacrifice and read by SetDispMergeConfirm; it stays
 	/// eNone if a confirm screen is shown before any selection.
 	/// </summary>
 	private ZombieMergeDefine.EType m_PrevType = ZombieMergeDefine.EType.eNone;
@@ -185,25 +185,25 @@
 		switch( subMode )
 		{
 		case ZombieMergeDefine.ESubMode.eSelectMerge:
-			SetDispSelectMerge();
+			SetDispSelectMerge( ZombieMergeDefine.EType.eMerge );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectReDeath:
-			SetDispSelectReDeath();
+			SetDispSelectMerge( ZombieMergeDefine.EType.eReDeath );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectEmpower:
 			SetDispSelectEmpower();
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectSacrifice_Single:
-			SetDispSelectSacrifice_Single( ZombieMergeDefine.EType.eMerge );
+			SetDispSelectSacrifice( ZombieMergeDefine.EType.eMerge, false );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectSacrificeReDeath_Single:
-			SetDispSelectSacrifice_Single( ZombieMergeDefine.EType.eReDeath );
+			SetDispSelectSacrifice( ZombieMergeDefine.EType.eReDeath, false );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectSacrifice_Multi:
-			SetDispSelectSacrifice_Multi( ZombieMergeDefine.EType.eMerge );
+			SetDispSelectSacrifice( ZombieMergeDefine.EType.eMerge, true );
 			break;
 		case ZombieMergeDefine.ESubMode.eSelectSacrificeReDeath_Multi:
-			SetDispSelectSacrifice_Multi( ZombieMergeDefine.EType.eReDeath );
+			SetDispSelectSacrifice( ZombieMergeDefine.EType.eReDeath, true );
 			break;
 		case ZombieMergeDefine.ESubMode.eMergeConfirm:
 			SetDispMergeConfirm( ZombieMergeDefine.EType.eMerge );
@@ -290,27 +290,24 @@
 		m_UISell.SetDisplay( true );
 	}
 
-	private void SetDispSelectMerge()
-	{
-		m_UIOutlineMng.Outline_Base.SetDispCard( true );
+	/// <summary>
+	/// Shows the cost panel for the type and sets which of its two buttons are visible; whether a
+	/// visible button can be pressed is left to the caller.
+	/// </summary>
+	private void SetDispMergecost( ZombieMergeDefine.EType type, bool isSacrifice, bool isSelectBtn, bool isExecBtn )
+	{
+		m_UIMergecost.SetDisplay( true, type, isSacrifice );
+		m_UIMergecost.SetDisplaySelectBtn( isSelectBtn );
+		m_UIMergecost.SetDisplayExecBtn( isExecBtn );
+	}
+
+	private void SetDispSelectMerge( ZombieMergeDefine.EType type )
+	{
+		SetDispOutline( type );
 		m_UISacrificeList.SetDisp( true );
 		m_UISacrificeList.SetDispSelect( true );
 		m_UISacrificeList.SetDispSacrificeCard( false );
-		m_UIMergecost.SetDisplay( true, ZombieMergeDefine.EType.eMerge, false );
-		m_UIMergecost.SetDisplaySelectBtn( true );
-		m_UIMergecost.SetDisplayExecBtn( false );
-		m_UIMergecost.SetEnableSelectBtn( true );
-	}
-
-	private void SetDispSelectReDeath()
-	{
-		m_UIOutlineMng.Outline_ReDeath.SetDispCard( true );
-		m_UISacrificeList.SetDisp( true );
-		m_UISacrificeList.SetDispSelect( true );
-		m_UISacrificeList.SetDispSacrificeCard( false );
-		m_UIMergecost.SetDisplay( true, ZombieMergeDefine.EType.eReDeath, false );
-		m_UIMergecost.SetDisplaySelectBtn( true );
-		m_UIMergecost.SetDisplayExecBtn( false );	
+		SetDispMergecost( type, false, true, false );
 		m_UIMergecost.SetEnableSelectBtn( true );
 	}
 
@@ -322,46 +319,29 @@
 	}
 
 	/// <summary>
-	/// Single selection hides the select button, while the multi version below shows it.
-	/// </summary>
-	private void SetDispSelectSacrifice_Single( ZombieMergeDefine.EType type )
+	/// Single selection hides the select button, while multi selection shows it.
+	/// </summary>
+	private void SetDispSelectSacrifice( ZombieMergeDefine.EType type, bool isMulti )
 	{
 		m_UIStatusMng.SetDisp_s( true, false );
 		m_UIOutlineMng.Outline_Select.SetDispCard( false );
-		m_UIMergecost.SetDisplay( true, type, true );
-		m_UIMergecost.SetDisplaySelectBtn( false );
-		m_UIMergecost.SetDisplayExecBtn( false );
+		SetDispMergecost( type, true, isMulti, false );
+
+		// While the tutorial is unfinished the select button is shown but disabled.
+		if( isMulti )
+		{
+			m_UIMergecost.SetEnableSelectBtn( TutorialMng.Inst.IsEnd );
+		}
 
 		// Remembered so the following confirm screen shows costs for the same type.
 		m_PrevType = type;
 	}
 
-	private void SetDispSelectSacrifice_Multi( ZombieMergeDefine.EType type )
-	{
-		m_UIStatusMng.SetDisp_s( true, false );
-		m_UIOutlineMng.Outline_Select.SetDispCard( false );
-		m_UIMergecost.SetDisplay( true, type, true );
-		m_UIMergecost.SetDisplaySelectBtn( true );
-		m_UIMergecost.SetDisplayExecBtn( false );
-
-		// While the tutorial is unfinished the select button is shown but disabled.
-		if( !TutorialMng.Inst.IsEnd )
-		{
-			m_UIMergecost.SetEnableSelectBtn( false );
-		}
-		else
-		{
-			m_UIMergecost.SetEnableSelectBtn( true );
-		}
-
-		m_PrevType = type;
-	}
-
-	/// <summary>
-	/// The outline follows the type argument, but the cost display uses m_PrevType; e.g.
-	/// eReDeathConfirm after eSelectSacrificeReDeath_Multi gives eReDeath for both.
-	/// </summary>
-	private void SetDispMergeConfirm( ZombieMergeDefine.EType type )
+	/// <summary>
+	/// Turns on the base card for eMerge and the redeath card for eReDeath; any other type turns
+	/// on none.
+	/// </summary>
+	private void SetDispOutline( ZombieMergeDefine.EType type )
 	{
 		switch( type )
 		{
@@ -374,20 +354,20 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The outline follows the type argument, but the cost display uses m_PrevType; e.g.
+	/// eReDeathConfirm after eSelectSacrificeReDeath_Multi gives eReDeath for both.
+	/// </summary>
+	private void SetDispMergeConfirm( ZombieMergeDefine.EType type )
+	{
+		SetDispOutline( type );
 		m_UISacrificeList.SetDisp( true );
 		m_UISacrificeList.SetDispSelect( false );
-		m_UIMergecost.SetDisplay( true, m_PrevType, false );
-		m_UIMergecost.SetDisplaySelectBtn( false );
-		m_UIMergecost.SetDisplayExecBtn( true );
+		SetDispMergecost( m_PrevType, false, false, true );
 
 		// The execute button stays disabled until the tutorial ends.
-		if( !TutorialMng.Inst.IsEnd )
-		{
-			m_UIMergecost.SetEnableExecBtn( false );
-		}
-		else
-		{
-			m_UIMergecost.SetEnableExecBtn( true );
-		}
+		m_UIMergecost.SetEnableExecBtn( TutorialMng.Inst.IsEnd );
 	}
 }
